The setup window goes dead whenever the program checks the state of the database or switches to another connection. Those calls run on the UI thread, so with a slow or unreachable server the window stops repainting. The label, list and log also say nothing about what is being waited for.

The window should stay responsive during these phases. Each should appear in the label, list and log like any other step. Connection switches should count in the progress bar, which must still end full on every path. The order of database work must not change.

The method Do has two kinds of database call in it. Most of the work goes through small private wrappers that push one PgDbManager call onto a thread-pool thread and are awaited. Five calls do not: IsDbExists once, ReconnectAsUser in three places and ReconnectAsAdminInNewDb once. They are invoked directly, so they run on whatever thread Do is on, and the summary of Do says that this is the thread which updates the UI.

A blocked UI thread cannot paint. While one of those five calls is waiting for the server, the window does not redraw and Windows may label it as not responding. All five probably open or test a network connection, which makes them the calls most likely to hang until a timeout when a host name or port is wrong. I still have to confirm that in PgDbManager, but the names point strongly that way.

The second half of the problem is silence. Each direct call runs without any text of its own. In the creation path, ReconnectAsAdminInNewDb runs just before the label changes to the schema step, so until it returns the window still shows the database step as finished. If it then throws, nothing in the label, the list or the step lines of the log says that a connection switch was under way.

The cure is to treat these calls as steps. I want three more wrappers in the same shape as UpdateRefs: ReconnectAsUser, ReconnectAsAdminInNewDb and CheckDbStatus. The first two return a plain Task. The third has to hand the status back, so it returns Task of DbStatus and its caller awaits it into the same result variable. The later comparisons then receive the same value as before.

Each call site then follows the pattern that the file describes for its steps: arrow text into the label, log it, add it to the list, await, check-mark text, log it again, overwrite the last list item. I considered wrapping the five calls in Task.Run and leaving the display alone. That would end the freeze, but the window would then be alive and still claim that the previous step was the latest thing going on, which is only half a fix.

I also considered a common helper that takes a title and a piece of work. It is attractive, because the pattern is repetitive. But using it for the connection phases alone would leave two styles side by side in one method, and converting every existing step is a rewrite with its own risks. I prefer to match the existing form here and leave that consolidation as a separate decision.

The progress bar needs care, because Maximum is a hand-kept count of the increments that follow. The objects-only path sets it to 6, the creation path to 10 and the update path to 2. Each connection switch now adds one increment. The objects-only path gains one and needs 7, the creation path gains two and needs 12, and the update path gains one and needs 3. If a maximum stayed behind, the bar would look full while work was still left.

The status check is different. When it runs, the path has not been chosen, so there is no correct maximum to count against. The initial connect step on the creation path already has the same property: its comment says that it has no increment and that Maximum is set only after it succeeds. I follow that precedent, so the check appears in the label, list and log but does not move the bar.

Take an update of a populated database. Under the present lines Maximum becomes 2, ReconnectAsUser blocks the window, and the bar is at 0 of 2 when it returns, with no entry for the switch. Under the new lines the list first receives the status check, Maximum becomes 3, the list shows "→ Подключение к БД от имени пользователя", and when the switch completes that entry becomes "✓ Подключение к БД от имени пользователя" with the bar at 1 of 3. The schema and reference updates then take it to 3 of 3.

Take a creation from scratch. At present role and database bring the bar to 2 of 10, and the admin switch then passes unseen. With the new lines the same two steps bring it to 2 of 12, the admin switch gets its own entry and moves it to 3, schema and permissions take it to 5, and the user switch makes 6. The six object steps finish at 12 of 12. The order of the database calls is exactly what it is now.

Failures keep their meaning. Awaiting the task rethrows the original exception from the call, not an aggregate, so an error handler around these lines receives the same object and message as it does from a direct call. The difference a user sees is that the last list entry still carries the arrow, and it now names the connection phase that failed and not some earlier step that had in fact finished.

Moving the calls to another thread raises the question of thread affinity. PgDbManager is already used from pool threads by every existing wrapper, with one call at a time because each is awaited, and that stays true. A reconnect therefore finishes before the next step touches the connection. What still has to be checked is that none of the three methods shows a dialog of its own or touches a control; I expect not, since the manager receives only the arguments and a log writer.

The first await on the status-check paths now comes earlier than it does today. That relies on a running message loop to resume, but CreateConnect and the other awaited steps already depend on the same thing, so I see no new requirement on whoever starts Do. Program creates the form with its argument array, and neither the constructor nor the signature of Do changes. The log gains an arrow line and a check-mark line for each of these phases, which matters only to someone who compares logs text for text.

A test should pin down the sequence and the counts. With a manager stand-in that records calls, I would assert that the order on each path is unchanged, that the list holds one entry per phase with a check mark at the end, and that the final bar value equals Maximum at 7, 12 and 3. A second case should make ReconnectAsUser block for a while and assert that the UI thread still processes messages. A third should make it throw and assert that the last list entry still starts with the arrow.

@@ -113,6 +113,32 @@
             await Task.Run(() => dbManager.UpdateRefs());
         }
 
+        /// <summary>
+        /// Switches the manager to the user connection. Opening a connection can wait for the
+        /// server for a long time, so it must not run on the UI thread.
+        /// </summary>
+        private async Task ReconnectAsUser(PgDbManager dbCreator)
+        {
+            await Task.Run(() => dbCreator.ReconnectAsUser());
+        }
+
+        /// <summary>
+        /// Switches the manager to the admin connection in the database that was just created.
+        /// </summary>
+        private async Task ReconnectAsAdminInNewDb(PgDbManager dbCreator)
+        {
+            await Task.Run(() => dbCreator.ReconnectAsAdminInNewDb());
+        }
+
+        /// <summary>
+        /// The only wrapper with a result: Do needs the status to choose between creating and
+        /// updating the database.
+        /// </summary>
+        private async Task<DbStatus> CheckDbStatus(PgDbManager dbCreator)
+        {
+            return await Task.Run(() => dbCreator.IsDbExists());
+        }
+
         private void OutputListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
@@ -124,9 +150,11 @@
         /// <summary>
         /// Runs the full setup and never returns normally, because every path ends in
         /// Environment.Exit. The UI updates after each await rely on resuming on the thread that
-        /// started Do. A step count example: the create-from-scratch path makes ten
-        /// Progress.Increment calls against a Maximum of 10, the objects-only path six against 6,
-        /// and the update path two against 2, so the bar ends full on each path.
+        /// started Do. Connection switches are steps like any other and count in the bar: the
+        /// create-from-scratch path makes twelve Progress.Increment calls against a Maximum of 12,
+        /// the objects-only path seven against 7, and the update path three against 3, so the bar
+        /// ends full on each path. The status check and the first connect are shown but not
+        /// counted, because Maximum is not set until they are done.
         /// </summary>
         public async Task Do()
         {
@@ -180,14 +208,21 @@
                             if (dbCreator.NeedCreateDbObjects)
                             {
                                 LogHelper.LogInfo(logSw, "Режим создания объектов в существующей БД, которая должна быть пустой");
-                                // Six steps follow (tables, sequences, procedures, functions,
-                                // views, data), each adding 1 to the bar.
-                                this.Progress.Maximum = 6;
+                                // Seven steps follow (user connection, tables, sequences,
+                                // procedures, functions, views, data), each adding 1 to the bar.
+                                this.Progress.Maximum = 7;
 
                                 // The connection is switched before the first object step, so
-                                // every step in this branch runs under the connection that
+                                // every object step in this branch runs under the connection that
                                 // ReconnectAsUser sets up.
-                                dbCreator.ReconnectAsUser();
+                                this.CurrentWorkLabel.Text = "→ Подключение к БД от имени пользователя";
+                                LogHelper.LogInfo(logSw, this.CurrentWorkLabel.Text);
+                                this.OutputListBox.Items.Add(this.CurrentWorkLabel.Text);
+                                await this.ReconnectAsUser(dbCreator);
+                                this.CurrentWorkLabel.Text = "✓ Подключение к БД от имени пользователя";
+                                LogHelper.LogInfo(logSw, this.CurrentWorkLabel.Text);
+                                this.OutputListBox.Items[this.OutputListBox.Items.Count - 1] = this.CurrentWorkLabel.Text;
+                                this.Progress.Increment(1);
 
                                 // Step pattern used throughout Do: set the label to the arrow
                                 // text, log it, append it to the list, await the work, then swap
@@ -254,11 +289,19 @@
                             }
                             else
                             {
+                                // The path, and with it the bar's Maximum, is unknown until the
+                                // check returns, so this step has no Progress.Increment.
+                                this.CurrentWorkLabel.Text = "→ Проверка состояния БД";
+                                LogHelper.LogInfo(logSw, this.CurrentWorkLabel.Text);
+                                this.OutputListBox.Items.Add(this.CurrentWorkLabel.Text);
                                 // The status decides between creating and updating. For example,
                                 // with NeedAdmin false and status NotExist, the first test fails
                                 // and so does the Populated test, so the run ends in the exception
                                 // below.
-                                var result = dbCreator.IsDbExists();
+                                var result = await this.CheckDbStatus(dbCreator);
+                                this.CurrentWorkLabel.Text = "✓ Проверка состояния БД";
+                                LogHelper.LogInfo(logSw, this.CurrentWorkLabel.Text);
+                                this.OutputListBox.Items[this.OutputListBox.Items.Count - 1] = this.CurrentWorkLabel.Text;
 
                                 // Full creation needs both the admin flag and a database reported
                                 // as missing; any other combination falls through to the update
@@ -269,14 +312,15 @@
                                     LogHelper.LogInfo(logSw, this.CurrentWorkLabel.Text);
                                     this.OutputListBox.Items.Add(this.CurrentWorkLabel.Text);
                                     // The connect step has no Progress.Increment, and Maximum is
-                                    // set only after it succeeds. The ten increments that follow
-                                    // are role, database, schema, permissions, tables, sequences,
+                                    // set only after it succeeds. The twelve increments that
+                                    // follow are role, database, admin connection, schema,
+                                    // permissions, user connection, tables, sequences,
                                     // procedures, functions, views and data.
                                     await this.CreateConnect(dbCreator);
                                     this.CurrentWorkLabel.Text = "✓ Соединение с сервером СУБД";
                                     LogHelper.LogInfo(logSw, this.CurrentWorkLabel.Text);
                                     this.OutputListBox.Items[this.OutputListBox.Items.Count - 1] = this.CurrentWorkLabel.Text;
-                                    this.Progress.Maximum = 10;
+                                    this.Progress.Maximum = 12;
                                     this.Text = "Создание БД Баланс-2Н";
 
                                     this.CurrentWorkLabel.Text = "→ Создание роли";
@@ -302,7 +346,15 @@
                                     // under the connection set up by ReconnectAsAdminInNewDb.
                                     // Moving these steps above this call changes which connection
                                     // they use.
-                                    dbCreator.ReconnectAsAdminInNewDb();
+                                    this.CurrentWorkLabel.Text = "→ Подключение к новой БД от имени администратора";
+                                    LogHelper.LogInfo(logSw, this.CurrentWorkLabel.Text);
+                                    this.OutputListBox.Items.Add(this.CurrentWorkLabel.Text);
+                                    await this.ReconnectAsAdminInNewDb(dbCreator);
+                                    this.CurrentWorkLabel.Text = "✓ Подключение к новой БД от имени администратора";
+                                    LogHelper.LogInfo(logSw, this.CurrentWorkLabel.Text);
+                                    this.OutputListBox.Items[this.OutputListBox.Items.Count - 1] = this.CurrentWorkLabel.Text;
+                                    this.Progress.Increment(1);
+
                                     this.CurrentWorkLabel.Text = "→ Создание схемы";
                                     LogHelper.LogInfo(logSw, this.CurrentWorkLabel.Text);
                                     this.OutputListBox.Items.Add(this.CurrentWorkLabel.Text);
@@ -325,7 +377,14 @@
                                     // tables and the later objects are created under the
                                     // connection set up by ReconnectAsUser rather than the admin
                                     // one.
-                                    dbCreator.ReconnectAsUser();
+                                    this.CurrentWorkLabel.Text = "→ Подключение к БД от имени пользователя";
+                                    LogHelper.LogInfo(logSw, this.CurrentWorkLabel.Text);
+                                    this.OutputListBox.Items.Add(this.CurrentWorkLabel.Text);
+                                    await this.ReconnectAsUser(dbCreator);
+                                    this.CurrentWorkLabel.Text = "✓ Подключение к БД от имени пользователя";
+                                    LogHelper.LogInfo(logSw, this.CurrentWorkLabel.Text);
+                                    this.OutputListBox.Items[this.OutputListBox.Items.Count - 1] = this.CurrentWorkLabel.Text;
+                                    this.Progress.Increment(1);
 
                                     this.CurrentWorkLabel.Text = "→ Создание таблиц";
                                     LogHelper.LogInfo(logSw, this.CurrentWorkLabel.Text);
@@ -390,11 +449,20 @@
                                     if (result == DbStatus.Populated)
                                     {
                                         LogHelper.LogInfo(logSw, "Режим обновления существующей БД.");
-                                        // Two steps follow, the schema update and the
-                                        // reference-data update, each adding 1 to the bar.
-                                        this.Progress.Maximum = 2;
-
-                                        dbCreator.ReconnectAsUser();
+                                        // Three steps follow, the user connection, the schema
+                                        // update and the reference-data update, each adding 1 to
+                                        // the bar.
+                                        this.Progress.Maximum = 3;
+
+                                        // Both updates run under the connection set up here.
+                                        this.CurrentWorkLabel.Text = "→ Подключение к БД от имени пользователя";
+                                        LogHelper.LogInfo(logSw, this.CurrentWorkLabel.Text);
+                                        this.OutputListBox.Items.Add(this.CurrentWorkLabel.Text);
+                                        await this.ReconnectAsUser(dbCreator);
+                                        this.CurrentWorkLabel.Text = "✓ Подключение к БД от имени пользователя";
+                                        LogHelper.LogInfo(logSw, this.CurrentWorkLabel.Text);
+                                        this.OutputListBox.Items[this.OutputListBox.Items.Count - 1] = this.CurrentWorkLabel.Text;
+                                        this.Progress.Increment(1);
 
                                         this.Text = "Обновление БД Баланс-2Н";
 
